When a user picks an output location for the Feature Find tool, whatever they choose goes straight back to the caller. A host that knows a location is unsuitable can only find out afterwards, once the browser is closed and the user has moved on. Let code that creates the IO provider optionally supply its own check of the chosen location. If the check reports a problem, the user should see that message and be able to choose again. Cancelling must still return an empty string, and providers created with just a window must behave as they do now.

The provider's job here is to turn a browse dialog into a usable output path. Today, once the user confirms the dialog, the selected path goes through XtFindFeaturesTool.CorrectOutputFeatureClassPath and is returned immediately. That step adjusts the format of the path; nothing around it lets the host say that a well-formed location is still a bad choice. The constructor takes only a window and stores it, so there is no way to hand in such a rule either.

The need is for the refusal to happen while the user is still choosing. A caller could test the returned string and call SelectFeatureClassLocation again, but then every caller has to write the same loop and find a window to own its warning. The provider already holds that window, so prompting, complaining and prompting again belong together here.

I want the check to be a function from path to message, where null or an empty message means the location is acceptable. A plain true or false answer would force the provider to invent a generic text, while the host is the one that knows what is wrong. Func<string, string> carries both the verdict and the wording, and needs only the System namespace. The warning's caption can reuse OutputStorageControl_SaveButtonCaption, so no new resource is required.

Compatibility decides the shape of the constructor. FindFeaturesCmd builds the provider with new XtFindFeaturesIOProvider(win), and that must keep compiling and behaving the same. I keep the one-argument constructor and let it delegate with a null check, and add a second constructor that takes both values. An optional parameter would also satisfy that source line, but it would replace the existing signature, and keeping both costs very little.

For the retry, I move the existing browsing body unchanged into a private method, BrowseForFeatureClass, and let SelectFeatureClassLocation loop around it. Every attempt then goes through the full browsing path, including a new call to GetFeatureClassFilters. The alternative is to loop around BrowseForSavePath on one dialog object, but that relies on the dialog being safe to show twice, which I would have to verify first. Going through the whole body again avoids the question.

Take a corrected path of C:\out\roads.shp and a host that wants to refuse that folder. Under the present lines the method returns C:\out\roads.shp and the host has no say. With a check that answers "This folder is read-only.", the user sees that text in a warning box and the browser opens again. If they then pick something that corrects to D:\work\roads.shp and the check answers null, that second path is returned. If they cancel instead, the result is the empty string, and the refused path is not handed back. With no check supplied, C:\out\roads.shp is returned after one browse, exactly as now.

Cancellation needs care, because it is signalled by an empty string and not by null. The loop must recognise that before it consults the check; otherwise a check that rejects empty paths would trap the user in a dialog they are trying to leave. I test with string.IsNullOrEmpty and return the value as it came, so any empty or null result still reaches the caller untouched. The comment beside that return should mention that the retry now depends on the convention as well. An exception thrown by the check simply propagates, since the provider has no sensible answer to substitute. The check receives the corrected path, not the raw selection, because that is the string the caller will work with.

The dialogs are modal, so most of this probably has to be exercised by hand or through a UI harness. The behaviours worth pinning are that a provider without a check browses once, that a refusal shows the host's message and reopens the browser, that an accepted path comes back unchanged, and that cancelling on either the first or a later attempt yields an empty string without the check being called for that attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using SoldeVik.IxdaVan.Tools;
@@ -12,6 +13,7 @@
     public sealed class XtFindFeaturesIOProvider : IXtFindFeaturesIOProvider
     {
         readonly Window _window;
+        readonly Func<string, string> _findLocationProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XtFindFeaturesIOProvider"/> class.
@@ -19,8 +21,20 @@
         /// <param name="window">The window that references the IxdaVan Feature Find UI. This 'parent' object is
         /// used for displaying confirmation dialogs at appropriate times.</param>
         public XtFindFeaturesIOProvider(Window window)
+            : this(window, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also checks each chosen output location before accepting it.
+        /// </summary>
+        /// <param name="window">The window that owns the dialogs.</param>
+        /// <param name="findLocationProblem">Given the corrected output path, returns a message describing why it
+        /// cannot be used, or null or an empty string if it is acceptable. May be null for no check.</param>
+        public XtFindFeaturesIOProvider(Window window, Func<string, string> findLocationProblem)
         {
             _window = window;
+            _findLocationProblem = findLocationProblem;
         }
 
         /// <summary>
@@ -42,9 +56,36 @@
         }
 
         /// <summary>
-        /// Chooses a correctly-formatted output location for the Feature Find tool.
+        /// Chooses a correctly-formatted output location for the Feature Find tool. If a location check was
+        /// supplied, the user is asked again until the location passes or the dialog is cancelled.
         /// </summary>
         public string SelectFeatureClassLocation()
+        {
+            while (true)
+            {
+                var path = BrowseForFeatureClass();
+
+                // A cancelled dialog is never checked, so the user can always leave.
+                if (string.IsNullOrEmpty(path) || _findLocationProblem == null)
+                {
+                    return path;
+                }
+
+                var problem = _findLocationProblem(path);
+                if (string.IsNullOrEmpty(problem))
+                {
+                    return path;
+                }
+
+                MessageBox.Show(_window, problem, Resources.OutputStorageControl_SaveButtonCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the browser dialog once and returns the corrected path, or an empty string on cancel.
+        /// </summary>
+        string BrowseForFeatureClass()
         {
             var filters = XtFindFeaturesTool.GetFeatureClassFilters();
 
@@ -63,7 +104,8 @@
                 return XtFindFeaturesTool.CorrectOutputFeatureClassPath(dlg.FirstSelectedPath);
             }
             // An empty string, not null, signals that the user cancelled the dialog, so callers
-            // must test for empty rather than null.
+            // must test for empty rather than null. The retry in SelectFeatureClassLocation also
+            // relies on this to stop asking.
             return string.Empty;
         }
     }
